The driver type page opens on one proposed type, but nothing says why it was proposed. Type 3 comes out the same whether the device has no V4 driver, the machine runs Windows 7 or 8, or V3 is merely recommended, and type 4 looks the same whether it is the normal choice or was asked for on the command line. The page's view model should offer the reason for its proposal, and whether the device or operating system forced it, so the view can explain it. Which type is proposed must not change.

SetCurrentScreen walks a chain of checks and leaves a single result behind, the value in _currentScreen. The chain knows exactly which condition matched, but that knowledge is gone as soon as the branch ends. Three separate branches assign AttributeScreen.OS_V3: the one for a null V4Data, the one for Windows7 or Windows8, and the one for a RecommendedPlatformVersion of V3. Anyone reading the result afterwards sees the same value for a hard limit and for a mild preference.

The last branch has a similar ambiguity. It yields OS_V4 when nothing speaks against type 4, and also when OnlyV4 has switched off the passthrough and recommended type 3 branches. In the second case the user may see type 4 on a printer whose recommendation is V3, and a view that wants to explain this has nothing to go on.

I want the reason recorded where the decision is taken. The alternative is a property that works it out later from _activeInstallation, _svc.Env and the command-line flags, but that means writing the same chain twice and keeping both copies in the same order. Since the order of checks is what decides precedence, a second copy that drifts would give a wrong explanation without any visible failure. One assignment beside each _currentScreen assignment cannot disagree with the branch it sits in.

Splitting OS_V3 into several AttributeScreen values would also carry the information, but it is the wrong place for it. That enum says which screen is current, and other code probably compares against it, so new values there would need checking everywhere. A small enum of its own, DriverTypeReason, leaves the screen values alone and gives a view something to bind or switch on. I keep it free of display text, because wording belongs with the text resources and the view.

Two read-only properties are enough. TypeReason gives the precise cause, and IsTypeForced answers the simpler question of whether the device or the operating system left no other option. It is true for GpdOnlyDevice, V4Missing and LegacyWindows, which matches the existing comment's distinction between forced type 3 cases and the branches OnlyV4 can suppress. A request on the command line is a choice by whoever started the program, so it does not count as forced.

Take a device with V4Data present on Windows7. Today the second type 3 branch sets OS_V3 and that is all there is to read. With the reason recorded, the screen is still OS_V3, TypeReason is LegacyWindows and IsTypeForced is true. Now take a later Windows, no passthrough recommendation, a recommended version of V3 and OnlyV4 off: the screen is again OS_V3, but TypeReason is V3Recommended and IsTypeForced is false. Turn OnlyV4 on for that same printer and the screen becomes OS_V4, as it does today, with V4Requested as the reason.

One case needs a clear definition. When OnlyV4 is set and the printer would have been given type 4 anyway, the final branch reports V4Requested rather than V4Default. I think that is right, because with the flag on neither suppressible branch can be taken, so the flag settles the matter whatever the recommendation says. Finding out whether it made a difference would mean evaluating the suppressed conditions again for little gain. When the flag is set but type 3 is forced, the earlier branches win and the reason names the device or operating system limit, not the flag.

The reason describes the proposal, not whatever type the user may pick afterwards, and the property comment should say so. It raises no change notification, so a binding reads the value present when it is evaluated; if SetCurrentScreen is ever run again while a view is bound, that would have to be revisited. The constructor signature stays the same, so StateManager can go on creating the object from _svc alone, and the wizard control's call to OnMoreInfo is not touched. Showing the reason on the page is a separate step for the view.

Tests should pin one case per branch, asserting the screen and the reason together so that neither can move alone. The overlaps deserve their own cases: a GPD-only device with null V4Data must report GpdOnlyDevice, and null V4Data on Windows8 must report V4Missing, since that check comes first. OnlyV4 combined with Windows7 must still give OS_V3 with LegacyWindows. IsTypeForced should be checked against all seven reasons, true for exactly three of them.

@@ -9,12 +9,34 @@
 namespace MeldeBex.ViewModel
 {
     /// <summary>
+    /// Why TypeSelectorVM proposes a driver type. Several reasons can lead to the same type.
+    /// </summary>
+    public enum DriverTypeReason
+    {
+        /// <summary>The device only has the generic GPD driver.</summary>
+        GpdOnlyDevice,
+        /// <summary>There is no V4 driver for the device.</summary>
+        V4Missing,
+        /// <summary>Windows 7 and Windows 8 always get type 3.</summary>
+        LegacyWindows,
+        /// <summary>Installed apps work best with PostScript passthrough.</summary>
+        PassthroughApps,
+        /// <summary>V3 is the recommended platform version for the printer.</summary>
+        V3Recommended,
+        /// <summary>Type 4 was asked for on the command line.</summary>
+        V4Requested,
+        /// <summary>Nothing speaks against type 4.</summary>
+        V4Default
+    }
+
+    /// <summary>
     /// Chooses between type 4, type 3, type 3 with PostScript passthrough, and the generic GPD
     /// driver, based on device capabilities, OS, installed apps and command-line flags.
     /// </summary>
     public class TypeSelectorVM : DriverAttributeSelectorBaseVM
     {
         ObservableCollection<string> _passthroughApps;
+        DriverTypeReason _typeReason;
 
         public TypeSelectorVM(IServices viewModelServices) : base(viewModelServices)
         {
@@ -24,6 +46,25 @@
         public ObservableCollection<string>  Applications
         {
             get => _passthroughApps;
+        }
+
+        /// <summary>
+        /// The reason for the proposed type. It does not follow a type picked afterwards.
+        /// </summary>
+        public DriverTypeReason TypeReason
+        {
+            get => _typeReason;
+        }
+
+        /// <summary>
+        /// True if the device or the OS left no other type to propose. A recommendation or a
+        /// command-line request does not count as forced.
+        /// </summary>
+        public bool IsTypeForced
+        {
+            get => _typeReason == DriverTypeReason.GpdOnlyDevice
+                || _typeReason == DriverTypeReason.V4Missing
+                || _typeReason == DriverTypeReason.LegacyWindows;
         }
 
         public void OnMoreInfo()
@@ -43,36 +84,41 @@
         /// <summary>
         /// The order of checks decides precedence. A GPD-only device wins first, then a missing V4
         /// driver or Windows 7/8 forces type 3. OnlyV4 suppresses the passthrough and recommended
-        /// type 3 branches but not the forced type 3 cases.
+        /// type 3 branches but not the forced type 3 cases. Each branch also records its reason.
         /// </summary>
         protected override void SetCurrentScreen()
         {
             if (_activeInstallation.InstallationCapabilities.IsOnlyV3GPD)
             {
                 _currentScreen = AttributeScreen.OS_GPD;
-
+                _typeReason = DriverTypeReason.GpdOnlyDevice;
             }
             else if (_activeInstallation.InstallationCapabilities.V4Data == null)
             {
                 _currentScreen = AttributeScreen.OS_V3;
+                _typeReason = DriverTypeReason.V4Missing;
             }
             else if (_svc.Env.GetCurrentOSType() == OSTypes.Windows7 || _svc.Env.GetCurrentOSType() == OSTypes.Windows8)
             {
                 _currentScreen = AttributeScreen.OS_V3;
+                _typeReason = DriverTypeReason.LegacyWindows;
             }
             else if (_svc.InstalledSoftware.IsPostscriptPassthroughRecommended(_svc.Manifest) &&
                 _activeInstallation.InstallationCapabilities.DoesDeviceSupportPS
                 && !_svc.CmdArgs.OnlyV4)
             {
                 _currentScreen = AttributeScreen.OS_V3_PASSTHROUGH;
+                _typeReason = DriverTypeReason.PassthroughApps;
             }
             else if(_activeInstallation.PrinterItem.RecommendedPlatformVersion == PlatformVersion.V3 && !_svc.CmdArgs.OnlyV4)
             {
                 _currentScreen = AttributeScreen.OS_V3;
+                _typeReason = DriverTypeReason.V3Recommended;
             }
             else
             {
                 _currentScreen = AttributeScreen.OS_V4;
+                _typeReason = _svc.CmdArgs.OnlyV4 ? DriverTypeReason.V4Requested : DriverTypeReason.V4Default;
             }
         }
     }
